In IfcDistributionFlowElement, the six attributes from Name to Tag count as the entity's content. Import, both ways of copying to another database, the content hash, the deep hash and both comparisons each spell out those six by hand. If one of these lists loses an attribute or changes its order, equal entities stop being reused or different ones get merged, and nothing reports it. Please rewrite this part so that the content is defined once and all of these operations follow it. Parsed results, error messages, hash values, id assignment and constructors must stay exactly as they are.

The class has a clear idea of content: Name, Description, ObjectType, ObjectPlacement, Representation and Tag, with GlobalId and OwnerHistory deliberately left out. The trouble is that this idea exists only as a convention. The import method, AddCopyTo, SpawnDeepCopyTo, SameContent, ComputeContentHash, DeepHash and DeepEquals each write the six names out again, and the header comment has to promise that the hashing and comparing members cover the same set. Nothing in the code enforces that promise.

The promise matters most in SpawnDeepCopyTo. It spawns the referenced entities, computes a content hash, builds a probe with a null database and asks the target for candidates through ExistingIfcId, then confirms each one with DeepEquals. If the hash covered an attribute that DeepEquals ignored, or the other way round, the result would be either a duplicate of an entity already in the target or a mapping onto one that really differs. Neither case throws, so the mistake would surface much later, in somebody's exported model.

The import method shows the same weakness in a longer form. Each of its seven fields gets its own block: read the string or fall back to "$", try to parse, fold the outcome into passed, report an error, substitute a null entry. The blocks differ only in index and variable name, which is exactly the kind of text where a wrong index survives a review.

I want one private nested class, ContentAttributes, that holds the six entries in an array in their fixed order and offers the operations that treat them uniformly: parse, convert, hash, compare, deep hash and deep compare. Each public member then says what it does with the content as a whole and adds only what is its own, such as the ClassId check or the add-on comparison.

I considered a lighter version, a method that returns the six entries as a bare array and loops in each caller. That removes the repeated names but leaves the pairwise loops scattered, and every constructor call would index into the array by number. Named properties on the nested class keep the constructor call readable, and the numeric positions stay in one place. I also considered moving the idea up into the base class, since sibling classes probably repeat the pattern. That would reach into code shared by many types and needs a separate decision, so I keep this one private.

Order is the detail I have to be most careful about. The CRC depends on the sequence in which entries are added, and during a deep copy the sequence of IfcIdSpawn calls probably decides which new ids the referenced entities receive. The array therefore follows the order used everywhere today, and OwnerHistory is still handled before the content. The conversion uses Select followed by ToArray, so every call runs immediately and in order. Without ToArray the spawning would be deferred until something read the entries, and that would be wrong, because the hash and the map have to be settled before the lookup.

Short-circuiting also has to survive. SameContent stops at the first unequal entry because of its && chain, and DeepEquals returns false at the first mismatch. Loops that return false on the first difference do the same. Parsing must not short-circuit, because today every bad field is reported, not just the first. I keep the &= form, which always evaluates its right-hand side.

Take a data list of five items. Under the present lines, ownerHistory_2, name_3, description_4 and objectType_5 read indices 1 to 4, while the tests Count > 5, Count > 6 and Count > 7 all fail, so placement, representation and tag are each parsed from "$". With the shared helper, OwnerHistory is read at index 1 and the content starts at index 2 and takes six fields, so the last three ask for indices 5, 6 and 7. The test data.Count > index is 5 > 5, 5 > 6 and 5 > 7, all false, and the same "$" is parsed.

Now suppose eight items where the strings at indices 2 and 7 cannot be parsed. Today that yields two error messages, one for the name string and one for the tag string, null entries in both places, a registered entity and false as the first tuple value. The new lines give the same: the helper builds the message from the same pieces, substitutes the same DataEntry.Null entry and returns false, and the loop carries on to the next field.

Registration needs some thought, because the public constructor registers and the protected one does not. I add a private constructor that takes the content and its hash and forwards to the protected one, so the six entries are unpacked in a single place. The import and AddCopyTo then call AddToDatabase themselves, which is all the public constructor's body does. SpawnDeepCopyTo already registers explicitly, and its probe stays unregistered. The comments above the import and in AddCopyTo that credit a constructor with the registration have to be reworded.

The hash is passed in rather than computed inside that private constructor, because SpawnDeepCopyTo builds two objects from the same content, the probe and possibly the new entity. Today the hash is computed once there, and I see no reason to pay for it twice. ComputeContentHash is private, so it can give way to a Hash method on the nested class without affecting anyone, and the comments that mention it by name need to follow.

Other code depends on the outer shape of this class. IfcFlowSegment and IfcEnergyConversionDevice derive from it, and the conversion code constructs it directly and switches on its ClassId. The public and protected constructors therefore keep their parameter lists, and every override keeps its signature. The nested class and the new constructor are private, so subclasses cannot come to rely on them.

There is a small cost: each comparison or deep hash now allocates one or two short-lived wrappers, each with a six-element array. Beside following references through the database in the deep operations I expect that to be negligible. SameContent is the cheapest member and so feels it most, but two small allocations per call seem a fair price for a single definition. Members that handle attributes individually, probably the text export among them, gain nothing from this and stay as they are.

Tests should pin down the behaviour rather than the new structure. I would import lists with five, eight and nine items and check the entries, the flag and the registration, then import one with two bad fields and expect two messages in field order. For each of the six attributes in turn, I would change only that one and check that SameContent and DeepEquals both say no, while a change to OwnerHistory alone leaves SameContent true. Finally, deep copying the same entity into a target that already holds an equal one should map to the existing id, and a copy into an empty target should assign the same ids as before.

@@ -3,9 +3,9 @@
  * export, copying and comparison logic. It parses the entity from split string fields, writes it
  * back as a single instance line, and copies it into another database either by plain id remapping
  * (AddCopyTo) or by deep spawning that reuses equal entities already present in the target
- * (SpawnDeepCopyTo). ComputeContentHash, SameContent, DeepHash and DeepEquals all cover the same
- * six attributes (Name through Tag) and leave out GlobalId and OwnerHistory. Only SameData also
- * compares those two.
+ * (SpawnDeepCopyTo). The content hash, SameContent, DeepHash and DeepEquals all cover the same six
+ * attributes (Name through Tag), which ContentAttributes defines in one place, and leave out
+ * GlobalId and OwnerHistory. Only SameData also compares those two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
         // Constructors
         public IfcDistributionFlowElement(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8))
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, new ContentAttributes(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8).Hash())
         {
             // Only this public constructor registers the entity. The protected overload leaves it
             // out so that callers can build an unregistered probe object or defer registration.
@@ -40,6 +40,14 @@
         protected IfcDistributionFlowElement(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
         {}
         /// <summary>
+        /// Takes the content attributes as one unit, together with their hash, and unpacks them for
+        /// the protected overload. Like that overload it does not register the entity, so callers
+        /// that want it in the database must call AddToDatabase themselves.
+        /// </summary>
+        private IfcDistributionFlowElement(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, ContentAttributes content, uint contentHash)
+            : this(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, contentHash)
+        {}
+        /// <summary>
         /// Creates and registers a new entity whose id is one above the database's current maximum.
         /// For example, if MaxIfcId() is 41, the new entity gets id 42.
         /// </summary>
@@ -54,60 +62,35 @@
 
         /// <summary>
         /// Parses attributes 2 to 8 from data, where index 1 is OwnerHistory and index 7 is Tag.
-        /// The GlobalId arrives already parsed. The entity is always constructed, which also
-        /// registers it; the bool reports whether every field parsed.
+        /// The GlobalId arrives already parsed. The entity is always built and registered, even
+        /// when a field fails; the bool reports whether every field parsed.
         /// </summary>
         public static (bool, IfcBase) TryDistributionFlowElementFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
-            var passed = true;
-
-            // A field beyond the end of data is read as "$". For example, with 5 items, the fields
-            // at indices 5, 6 and 7 all get "$".
-            var ownerHistory_2_string = data.Count > 1 ? data[1] : "$";
-            var ownerHistory_2_able = ImportIO.TryFromIfcString(ownerHistory_2_string, out Entry<IfcId> ownerHistory_2);
-            passed &= ownerHistory_2_able;
-            if (!ownerHistory_2_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ownerHistory_2_string);
+            // The &= form always evaluates its right-hand side, so a bad OwnerHistory does not
+            // hide errors in the fields after it.
+            var passed = TryParseAttribute(id, data, 1, out var ownerHistory_2);
+            passed &= ContentAttributes.TryParse(id, data, 2, out var content);
+
+            var entity = new IfcDistributionFlowElement(database, id, globalId_1, ownerHistory_2, content, content.Hash());
+            entity.AddToDatabase();
+            return (passed, entity);
+        }
+
+        /// <summary>
+        /// Parses the field at index. A field beyond the end of data is read as "$". For example,
+        /// with 5 items, the fields at indices 5, 6 and 7 all get "$".
+        /// </summary>
+        private static bool TryParseAttribute(IfcId id, List<string> data, int index, out Entry<IfcId> entry)
+        {
+            var text = data.Count > index ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(text, out entry)) return true;
+
             // A field that fails to parse is logged and replaced with a null entry. The false
-            // result is kept in passed rather than stopping the import.
-            if (!ownerHistory_2_able) ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            var name_3_string = data.Count > 2 ? data[2] : "$";
-            var name_3_able = ImportIO.TryFromIfcString(name_3_string, out Entry<IfcId> name_3);
-            passed &= name_3_able;
-            if (!name_3_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + name_3_string);
-            if (!name_3_able) name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            var description_4_string = data.Count > 3 ? data[3] : "$";
-            var description_4_able = ImportIO.TryFromIfcString(description_4_string, out Entry<IfcId> description_4);
-            passed &= description_4_able;
-            if (!description_4_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + description_4_string);
-            if (!description_4_able) description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            var objectType_5_string = data.Count > 4 ? data[4] : "$";
-            var objectType_5_able = ImportIO.TryFromIfcString(objectType_5_string, out Entry<IfcId> objectType_5);
-            passed &= objectType_5_able;
-            if (!objectType_5_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + objectType_5_string);
-            if (!objectType_5_able) objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            var objectPlacement_6_string = data.Count > 5 ? data[5] : "$";
-            var objectPlacement_6_able = ImportIO.TryFromIfcString(objectPlacement_6_string, out Entry<IfcId> objectPlacement_6);
-            passed &= objectPlacement_6_able;
-            if (!objectPlacement_6_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + objectPlacement_6_string);
-            if (!objectPlacement_6_able) objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            var representation_7_string = data.Count > 6 ? data[6] : "$";
-            var representation_7_able = ImportIO.TryFromIfcString(representation_7_string, out Entry<IfcId> representation_7);
-            passed &= representation_7_able;
-            if (!representation_7_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + representation_7_string);
-            if (!representation_7_able) representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            var tag_8_string = data.Count > 7 ? data[7] : "$";
-            var tag_8_able = ImportIO.TryFromIfcString(tag_8_string, out Entry<IfcId> tag_8);
-            passed &= tag_8_able;
-            if (!tag_8_able) Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + tag_8_string);
-            if (!tag_8_able) tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-
-            return (passed, new IfcDistributionFlowElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
+            // result is left to the caller rather than stopping the import.
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDistributionFlowElement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
         }
 
         /// <summary>
@@ -146,17 +129,12 @@
             IfcDatabase other)
         {
             // Every reference is translated through map, so map must already hold entries for all
-            // of them. GlobalId is carried over unchanged, and the public constructor registers
-            // the copy in other.
+            // of them. GlobalId is carried over unchanged, and the copy is registered in other as
+            // soon as it is built.
             var id = IfcId.IfcIdCopy(map);
             var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-            var name_3 = Name.IfcIdCopy(map);
-            var description_4 = Description.IfcIdCopy(map);
-            var objectType_5 = ObjectType.IfcIdCopy(map);
-            var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
-            var representation_7 = Representation.IfcIdCopy(map);
-            var tag_8 = Tag.IfcIdCopy(map);
-            new IfcDistributionFlowElement(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8);
+            var content = ContentAttributes.Of(this).Convert(entry => entry.IfcIdCopy(map));
+            new IfcDistributionFlowElement(other, id, GlobalId, ownerHistory_2, content, content.Hash()).AddToDatabase();
         }
 
         public override void SpawnDeepCopyTo
@@ -172,20 +150,16 @@
             // Referenced entities are spawned first so that their target ids are known before the
             // content hash and the equality probe are computed.
             var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            var content = ContentAttributes.Of(this).Convert(entry => entry.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
             // Keeps the source GlobalId unless the target already uses it, in which case a fresh
             // guid is taken from the target.
             var globalId_1 = target.GetIfcIdForGuid(GlobalId)==null?GlobalId:target.SpawnGuid();
-            var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8);
+            // Computed once and shared by the probe and the new entity.
+            var contentHash = content.Hash();
 
             // The probe has a null database and is never registered. It exists only so that
             // ExistingIfcId can look up candidates with the same content.
-            var existing = target.ExistingIfcId(new IfcDistributionFlowElement(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash));
+            var existing = target.ExistingIfcId(new IfcDistributionFlowElement(null, IfcId.Null, globalId_1, ownerHistory_2, content, contentHash));
             if (existing != null)
                 foreach (var ifcId in existing.OrderBy(x => x.Id))
                 {
@@ -195,7 +169,7 @@
                 }
             // Nothing equal exists in the target, so a new entity is created with the next free id
             // and registered explicitly.
-            var idObject = new IfcDistributionFlowElement(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash);
+            var idObject = new IfcDistributionFlowElement(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, content, contentHash);
 
             idObject.AddToDatabase();
             // The mapping is recorded before add-ons are spawned. Add-ons that lead back to this
@@ -243,35 +217,106 @@
             if (item == null) return false;
             var entity = item as IfcDistributionFlowElement;
             if (entity == null) return false;
-            return IfcClassId.IfcDistributionFlowElement == entity.ClassId () &&
-Name == entity.Name&&Description == entity.Description&&ObjectType == entity.ObjectType&&ObjectPlacement == entity.ObjectPlacement&&Representation == entity.Representation&&Tag == entity.Tag;
-        }
-
-        /// <summary>
-        /// A CRC32 over the six content attributes in a fixed order. GlobalId and OwnerHistory are
-        /// excluded, so two entities that differ only in those two attributes hash alike.
-        /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
-        {
-            var result = new Obtevia.Crc32(); ImportIO.Add(result, name_3); ImportIO.Add(result, description_4); ImportIO.Add(result, objectType_5); ImportIO.Add(result, objectPlacement_6); ImportIO.Add(result, representation_7); ImportIO.Add(result, tag_8);
-            return result.Inverse;
+            return IfcClassId.IfcDistributionFlowElement == entity.ClassId() &&
+                   ContentAttributes.Of(this).SameAs(ContentAttributes.Of(entity));
+        }
+
+        /// <summary>
+        /// The six attributes that make up the content of the entity. Parsing, copying, hashing and
+        /// comparing all walk this one list. GlobalId and OwnerHistory are excluded, so two
+        /// entities that differ only in those two attributes hash alike and have the same content.
+        /// </summary>
+        private sealed class ContentAttributes
+        {
+            private const int Count = 6;
+
+            // The order is fixed. It matches the order of the parsed fields, it decides the order
+            // in which references are spawned, and both hashes depend on it.
+            private readonly Entry<IfcId>[] entries;
+
+            public ContentAttributes(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
+                : this(new Entry<IfcId>[] { name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8 })
+            {}
+
+            private ContentAttributes(Entry<IfcId>[] entries)
+            {
+                this.entries = entries;
+            }
+
+            public Entry<IfcId> Name => entries[0];
+            public Entry<IfcId> Description => entries[1];
+            public Entry<IfcId> ObjectType => entries[2];
+            public Entry<IfcId> ObjectPlacement => entries[3];
+            public Entry<IfcId> Representation => entries[4];
+            public Entry<IfcId> Tag => entries[5];
+
+            public static ContentAttributes Of(IfcDistributionFlowElement entity)
+                => new ContentAttributes(entity.Name, entity.Description, entity.ObjectType, entity.ObjectPlacement, entity.Representation, entity.Tag);
+
+            /// <summary>
+            /// Parses six consecutive fields starting at firstIndex. Every field is tried, so each
+            /// bad one is reported, and content is usable even when the result is false.
+            /// </summary>
+            public static bool TryParse(IfcId id, List<string> data, int firstIndex, out ContentAttributes content)
+            {
+                var passed = true;
+                var parsed = new Entry<IfcId>[Count];
+                for (var i = 0; i < Count; i++)
+                    passed &= TryParseAttribute(id, data, firstIndex + i, out parsed[i]);
+                content = new ContentAttributes(parsed);
+                return passed;
+            }
+
+            /// <summary>
+            /// Applies convert to each entry in order. ToArray makes the calls run here and now,
+            /// which matters when convert spawns entities.
+            /// </summary>
+            public ContentAttributes Convert(Func<Entry<IfcId>, Entry<IfcId>> convert)
+                => new ContentAttributes(entries.Select(convert).ToArray());
+
+            /// <summary>
+            /// A CRC32 over the entries themselves, without following them into a database.
+            /// </summary>
+            public uint Hash()
+            {
+                var result = new Obtevia.Crc32();
+                foreach (var entry in entries) ImportIO.Add(result, entry);
+                return result.Inverse;
+            }
+
+            public bool SameAs(ContentAttributes other)
+            {
+                for (var i = 0; i < Count; i++)
+                    if (!(entries[i] == other.entries[i])) return false;
+                return true;
+            }
+
+            public void AddDeepHashTo(Obtevia.Crc32 hash, IfcDatabase database, Dictionary<IfcId, List<IfcId>> addOns)
+            {
+                foreach (var entry in entries) hash.AddDeepHash(database, entry, addOns);
+            }
+
+            /// <summary>
+            /// Follows each pair of entries into its own database and stops at the first mismatch.
+            /// </summary>
+            public bool DeepEquals(IfcDatabase database, Dictionary<IfcId, List<IfcId>> addOns, IfcDatabase otherDatabase, ContentAttributes other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+            {
+                for (var i = 0; i < Count; i++)
+                    if (!database.DeepEquals(entries[i], addOns, otherDatabase, other.entries[i], otherAddOns)) return false;
+                return true;
+            }
         }
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         /// <summary>
-        /// Unlike ComputeContentHash, this follows each attribute into the database and also folds
+        /// Unlike the content hash, this follows each attribute into the database and also folds
         /// in the hash of this entity's add-on set, if one is listed under its IfcId.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var hash = new Obtevia.Crc32();
-            hash.AddDeepHash(Database, Name, addOns);
-            hash.AddDeepHash(Database, Description, addOns);
-            hash.AddDeepHash(Database, ObjectType, addOns);
-            hash.AddDeepHash(Database, ObjectPlacement, addOns);
-            hash.AddDeepHash(Database, Representation, addOns);
-            hash.AddDeepHash(Database, Tag, addOns);
+            ContentAttributes.Of(this).AddDeepHashTo(hash, Database, addOns);
             var AddOns = addOns != null && addOns.TryGetValue(IfcId, out var x) ? x : null;
             hash.Add(Database.DeepHashExpressSet( AddOns , addOns, true));
             return hash.Inverse;
@@ -288,12 +333,7 @@
             var entity = item as IfcDistributionFlowElement;
             if (entity == null) return false;
             if (IfcClassId.IfcDistributionFlowElement != entity.ClassId()) return false;
-            if (!Database.DeepEquals(Name, thisAddOns, entity.Database, entity.Name, itemAddOns)) return false;
-            if (!Database.DeepEquals(Description, thisAddOns, entity.Database, entity.Description, itemAddOns)) return false;
-            if (!Database.DeepEquals(ObjectType, thisAddOns, entity.Database, entity.ObjectType, itemAddOns)) return false;
-            if (!Database.DeepEquals(ObjectPlacement, thisAddOns, entity.Database, entity.ObjectPlacement, itemAddOns)) return false;
-            if (!Database.DeepEquals(Representation, thisAddOns, entity.Database, entity.Representation, itemAddOns)) return false;
-            if (!Database.DeepEquals(Tag, thisAddOns, entity.Database, entity.Tag, itemAddOns)) return false;
+            if (!ContentAttributes.Of(this).DeepEquals(Database, thisAddOns, entity.Database, ContentAttributes.Of(entity), itemAddOns)) return false;
             var AddOnsR = thisAddOns!=null&&thisAddOns.TryGetValue(IfcId, out var x)?x:null;
             var AddOnsI = itemAddOns != null && itemAddOns.TryGetValue(entity.IfcId, out var y) ? y : null;
             return Database.DeepEqualsExpressSet(AddOnsR, thisAddOns, entity.Database, AddOnsI, itemAddOns, true);
